The clone effect of the switch can only be placed by assigning a marker object, and it always appears unrotated. The switch already carries a position and a rotation setting for it, but neither can be set in the inspector nor affects the spawn, and a switch without a marker fails when it spawns the clone effect. Designers should be able to shift and turn the clone effect per switch, with or without a marker, and see the resulting spot in the scene view when the switch is selected. Switches already set up with a marker must behave as they do now.

The spawn takes its place from `clonePlayerPos.transform.position` and its rotation from `Quaternion.identity`. So the only way to say where the clone effect goes is to create a separate object, assign it, and move it about. There is no way at all to say which direction the effect should face, which matters for any effect that is not symmetrical.

The awkward part is that the class already holds the right data. `clonePlayerPosition` and `clonePlayerRotation` sit beside the marker field, but both are private, so the inspector does not offer them. `Initial` even computes a world position from the first one, treating a non-zero value as an offset from the switch, yet the spawn ignores the result. The intent of an offset is there; it is just not connected at either end.

That computation also cannot simply be exposed as it stands, because it writes its result back into its own input. Take a switch at (10, 0, 0) with nothing set. The first `Initial` turns the zero vector into (10, 0, 0). If `Initial` runs again, the value is no longer zero, so it is taken as an offset and becomes (20, 0, 0). Today this is harmless because the spawn does not use it, but once the field drives the spawn the effect would drift by the switch's position on every new start. An organ with both `Initial` and `Restore` is probably started more than once.

I therefore keep the field as a pure setting and work out the world position at the moment it is needed. The block in `Initial` goes away entirely. The old special case for zero needs no replacement: adding a zero offset already gives the anchor itself. Working it out at spawn time also means that a switch which has moved since `Initial` uses its current position, which matches how `myEffects` is placed from `transform.position`.

For the anchor I use the marker when there is one and the switch otherwise, and add the offset in both cases. The alternative is to let the offset count only without a marker, but then a designer who fills in both gets a value that is silently ignored, which is the very problem being solved. One rule, anchor plus offset, is easier to explain. The offset stays along the world axes, as the addition in `Initial` has it now, so a turned switch does not swing the spot around.

The rotation is given as world Euler angles and goes through `Quaternion.Euler`. I considered taking the marker's own rotation instead, since it is at hand. That would change scenes that exist today: a marker may have been turned without anyone noticing, because its rotation has no effect at present. An explicit value that starts at zero is the safe choice, as `Quaternion.Euler` of a zero vector is the identity rotation.

Two inputs show the difference. With a marker at (5, 0, 2), an offset of (0, 1, 0) and a rotation of (0, 90, 0), the present code has no way to accept the last two and spawns at (5, 0, 2) unrotated. The new code spawns at (5, 1, 2), with the effect's forward axis along world X. With the switch at (10, 0, 0), no marker and an offset of (3, 0, 0), the present code spawns `myEffects`, if assigned, and then fails on the missing reference, so the clone effect never appears. The new code places it at (13, 0, 0).

Existing setups keep their result. Because both fields are private now, no scene or prefab should hold saved values for them, so they load as zero. A marker at (5, 0, 2) then still yields (5, 0, 2) with no rotation. `myEffects` is not involved: it keeps appearing at the switch, unrotated. I keep both field names, since they already say which object they belong to.

Numbers typed into an inspector are hard to judge without a picture, whereas a marker could at least be seen. So a selected switch draws a line to the spot, a small wire sphere there and a ray along the forward direction. The drawing uses the same two helpers as the spawn, so the preview and the game cannot disagree. It also works before `Initial` has ever run, which is another reason to keep the calculation out of that method. When no clone effect is assigned nothing would spawn, so nothing is drawn.

The comment at the top says that the clone effect appears at `clonePlayerPos`, which is no longer the whole story, so it has to describe the fallback, the offset and the rotation. It still has to be checked that the base class does not draw selection gizmos of its own, because a method with the same name here would take its place.

A test should pin down four cases: marker with zero settings, marker with offset and rotation, no marker with zero offset (the effect lands on the switch), and no marker with an offset. It should also call `Initial` twice before spawning and expect the same position as after one call, since that is where the present calculation goes wrong.

@@ -1,8 +1,9 @@
 /*
  * Spawns a pair of effect objects when the main player with Profession 4 enters, but only while no
- * copy player exists. myEffects appears at this object's position and cloneEffects at
- * clonePlayerPos. Restore destroys both spawned objects and moves the switch back to where it was
- * at Awake.
+ * copy player exists. myEffects appears at this object's position. cloneEffects appears at
+ * clonePlayerPos, or at this object when no clonePlayerPos is assigned, shifted by
+ * clonePlayerPosition and turned by clonePlayerRotation. Restore destroys both spawned objects and
+ * moves the switch back to where it was at Awake.
  */
 using UnityEngine;
 
@@ -23,8 +24,15 @@
     }
     public GameObject myEffects,cloneEffects;
     public GameObject clonePlayerPos;
-    private Vector3 clonePlayerPosition;
-    private Vector3 clonePlayerRotation;
+    /// <summary>
+    /// Offset of the clone effect along the world axes, counted from clonePlayerPos or, without
+    /// one, from this object. Zero means no offset.
+    /// </summary>
+    public Vector3 clonePlayerPosition;
+    /// <summary>
+    /// Rotation of the clone effect in world Euler angles (degrees). Zero leaves it unrotated.
+    /// </summary>
+    public Vector3 clonePlayerRotation;
     private Vector3 initiPos;
     
     private GameObject clone,eff;
@@ -53,15 +61,6 @@
     public override void Initial()
     {
         enabled = true;
-        // A zero vector is treated as unset and replaced by the current position; any other value
-        // is treated as an offset from it.
-        if (clonePlayerPosition == Vector3.zero)
-        {
-            clonePlayerPosition = transform.position;
-        }
-        else {
-            clonePlayerPosition += transform.position;
-        }
         // A kinematic Rigidbody without gravity lets this object take part in trigger events while
         // staying in place.
         if (rigidbody == null)
@@ -72,6 +71,21 @@
         }
         base.Initial();
     }
+
+    // Shows in the scene view where the clone effect will appear and which way it will face.
+    void OnDrawGizmosSelected()
+    {
+        if (cloneEffects == null)
+        {
+            return;
+        }
+        Vector3 position = GetClonePosition();
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, position);
+        Gizmos.DrawWireSphere(position, 0.3f);
+        Gizmos.DrawRay(position, GetCloneRotation() * Vector3.forward);
+    }
+
     void OnTriggerEnter(Collider coll)
     {
         if (coll.tag == "Player" && Singleton<UnitManager>.instance.mainPlayer.Profession == 4)
@@ -86,13 +100,30 @@
         }
     }
 
+    // Worked out on each call, so the configured offset is never overwritten and a switch or marker
+    // that has moved is followed.
+    Vector3 GetClonePosition()
+    {
+        Vector3 anchor = transform.position;
+        if (clonePlayerPos != null)
+        {
+            anchor = clonePlayerPos.transform.position;
+        }
+        return anchor + clonePlayerPosition;
+    }
+
+    Quaternion GetCloneRotation()
+    {
+        return Quaternion.Euler(clonePlayerRotation);
+    }
+
     void InstanceEffects()
     {
         if (myEffects != null) { 
             eff = Instantiate(myEffects, transform.position, Quaternion.identity) as GameObject;
         }
         if (cloneEffects != null) { 
-            clone = Instantiate(cloneEffects, clonePlayerPos.transform.position, Quaternion.identity) as GameObject;
+            clone = Instantiate(cloneEffects, GetClonePosition(), GetCloneRotation()) as GameObject;
         }
     }
 
